The setup code for the role dialog is much noisier than it needs to be. Almost every statement spells out full namespaces, even though the controls themselves are declared with short type names just above it, and the click and load handlers are hooked up in a long-winded, dated way. The few values that matter, such as positions, sizes and captions, are hard to pick out. Please make this code short and plain to read, and make it clear which settings belong to the form itself. The dialog must look and behave exactly as it does now.

InitializeComponent builds five controls, sets their properties, sets up the form and attaches three event handlers. It does that job correctly. The trouble is the way it is written: a line that only says a label sits at 12, 15 has to carry System.Drawing.Point in full, and a line that creates a button names VELLENO.UserComponents.ComButton although that namespace is already imported.

The inconsistency shows within the class. The fields are declared as ComButton and ClsGridControl, in short form, while the method that fills them goes back to the full names. The components field is the odd one out among the declarations, being typed as System.ComponentModel.IContainer. A reader sees two spellings of the same type and has to check that they really are the same.

The cause is simple. System.Windows.Forms and VELLENO.UserComponents are imported already, so those prefixes are redundant today. Only System.Drawing and System.ComponentModel lack an import, and they account for the Point, Size, SizeF, Container, IContainer and ISupportInitialize prefixes. Importing these two lets every long name in the method go, with no new assembly reference, since the types are already used from there by their full names.

The handler hookups are the other dated part. Wrapping a method in new System.EventHandler(...) is what early C# required; for a long time now the method name alone has converted to the event's delegate type. As the present code already assigns an EventHandler to Click and Load, the shorter form produces the same kind of delegate pointing at the same method.

The this prefix needs a little thought, because it is used for two different things here. On label1 or btnSave it adds nothing, as these are plain fields with distinctive names. On Text, Name or ClientSize it does help: a bare Text assignment shortly after btnClose.Text would make the reader stop and ask whose text it is. So I drop it from the control fields and keep it on the form's own members. The prefix then marks the settings that belong to the form.

Keeping it there also avoids lines that look like a riddle. The form has properties called AutoScaleMode and FormBorderStyle whose types bear the same names. The compiler copes with FormBorderStyle assigned from FormBorderStyle.FixedToolWindow, but with this in front of the left side a person copes as well.

I considered object initializers, one per control, which would gather each control's settings next to its creation. I decide against that because of the grid. At present grdRoles is created, BeginInit is called on it, and only then are its location, ReadOnly flag and size set, with EndInit near the end. An initializer would set those properties before BeginInit. That is probably harmless, but it is a change in sequence that a readability cleanup has no reason to make.

For the same reason I keep the order of all statements as it stands. The controls are created in the same sequence, the components container still exists before it is handed to the four custom controls, SuspendLayout still precedes the property settings, and the controls are added to the form in the same order, which also determines their default tab order when no index is set.

The ISupportInitialize cast stays, in a shorter form. A grid derived from the Windows Forms one exposes BeginInit and EndInit only through that interface, so calling them directly on grdRoles probably would not compile. Only the namespace, the this prefix and the extra parentheses around the field disappear.

Take btnSave as an example. Today its location is written as new System.Drawing.Point(230, 10) and its size as new System.Drawing.Size(60, 23). Afterwards they read new Point(230, 10) and new Size(60, 23), and the button still lands at 230, 10, sixty wide and twenty-three high, with the caption Save. Clicking it runs btnSave_Click once in both cases, as there is still exactly one subscription.

The form level works the same way. The scale dimensions are a SizeF of 6 by 13 before and after, the client area is 302 by 265, and the dialog still opens centred on its parent as a fixed tool window titled Role Master. UserManagement creates the dialog through its parameterless constructor, and that call needs no change since nothing public is touched.

The one real risk of new imports is a name that becomes ambiguous. Point, Size, SizeF and Container do not clash among the framework namespaces imported here. Inside a form, Size and Container are also the names of inherited properties, but after new the compiler looks for a type, so the property does not interfere. A clash with a type in VELLENO.Class or VELLENO.UserComponents is unlikely, and it would show up as a compile error rather than as different behaviour.

There is one limit I accept. If someone later rearranges this dialog in the visual designer and saves it, the designer will probably write the method again in its own verbose style. That costs only the tidiness, not any function, and it is no reason to leave the method hard to read for those who open it as code.

A check should pin down what the dialog presents, not how the method is spelled. Building the project settles the name lookups. Beyond that, a test can create the form and compare each control's location, size and text with the present figures, along with MaxLength 50 on txtRole and ReadOnly on grdRoles. Showing the dialog once and pressing Save and Close confirms that the load handler and both click handlers are still attached.

@@ -4,7 +4,9 @@
  * row with every reminder flag off, then clears the box and reloads the grid.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using VELLENO.Class;
 using VELLENO.UserComponents;
@@ -78,7 +80,7 @@
         private ComButton btnSave;
         private ComButton btnClose;
         private ClsGridControl grdRoles;
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,45 +93,45 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.label1 = new System.Windows.Forms.Label();
-            this.txtRole = new VELLENO.UserComponents.clsAlphaNumTbx(this.components);
-            this.btnSave = new VELLENO.UserComponents.ComButton(this.components);
-            this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
-            this.grdRoles = new VELLENO.UserComponents.ClsGridControl(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.grdRoles)).BeginInit();
+            components = new Container();
+            label1 = new Label();
+            txtRole = new clsAlphaNumTbx(components);
+            btnSave = new ComButton(components);
+            btnClose = new ComButton(components);
+            grdRoles = new ClsGridControl(components);
+            ((ISupportInitialize)grdRoles).BeginInit();
             this.SuspendLayout();
-            this.label1.Location = new System.Drawing.Point(12, 15);
-            this.label1.Size = new System.Drawing.Size(45, 13);
-            this.label1.Text = "Role :";
-            this.txtRole.Location = new System.Drawing.Point(60, 12);
-            this.txtRole.MaxLength = 50;
-            this.txtRole.Size = new System.Drawing.Size(160, 20);
-            this.btnSave.Location = new System.Drawing.Point(230, 10);
-            this.btnSave.Size = new System.Drawing.Size(60, 23);
-            this.btnSave.Text = "Save";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.grdRoles.Location = new System.Drawing.Point(12, 42);
-            this.grdRoles.ReadOnly = true;
-            this.grdRoles.Size = new System.Drawing.Size(278, 180);
-            this.btnClose.Location = new System.Drawing.Point(230, 230);
-            this.btnClose.Size = new System.Drawing.Size(60, 23);
-            this.btnClose.Text = "Close";
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 265);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtRole);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.grdRoles);
-            this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            label1.Location = new Point(12, 15);
+            label1.Size = new Size(45, 13);
+            label1.Text = "Role :";
+            txtRole.Location = new Point(60, 12);
+            txtRole.MaxLength = 50;
+            txtRole.Size = new Size(160, 20);
+            btnSave.Location = new Point(230, 10);
+            btnSave.Size = new Size(60, 23);
+            btnSave.Text = "Save";
+            btnSave.Click += btnSave_Click;
+            grdRoles.Location = new Point(12, 42);
+            grdRoles.ReadOnly = true;
+            grdRoles.Size = new Size(278, 180);
+            btnClose.Location = new Point(230, 230);
+            btnClose.Size = new Size(60, 23);
+            btnClose.Text = "Close";
+            btnClose.Click += btnClose_Click;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(302, 265);
+            this.Controls.Add(label1);
+            this.Controls.Add(txtRole);
+            this.Controls.Add(btnSave);
+            this.Controls.Add(grdRoles);
+            this.Controls.Add(btnClose);
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmRole_Master";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Role Master";
-            this.Load += new System.EventHandler(this.frmRole_Master_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.grdRoles)).EndInit();
+            this.Load += frmRole_Master_Load;
+            ((ISupportInitialize)grdRoles).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
